Wrongly configured roadline safety distances go unnoticed. Thresholds that are out of order are accepted at startup, and asking for the distance of an unhandled safety level quietly yields 0. Both should be reported clearly as errors, with results unchanged, so that setup mistakes are easy to find.

Two mistakes pass silently today. Awake only copies initialSafetyLevel into currentSafetyLevel and never looks at the three configured distances. The distance lookup ends in a bare return 0 for any level that its switch does not handle, and 0 looks like a genuine distance to whoever asked. The levels are probably classified by comparing a distance with the deadly threshold first and the dangerous one second. If so, a misordered pair makes the dangerous level unreachable, and the only symptom is odd gameplay.

I want the three distances to rise strictly from deadly to dangerous to safe, checked once in Awake, because the values come from the component's setup and one report per roadline is enough. Equal values have to count as wrong too: two levels sharing one distance leave no range between them. I write the condition as a negated pair of less-than comparisons, so a NaN value also fails it. The message carries all three numbers, and the component goes along as context so the faulty object can be found from the console.

For the lookup, throwing is the obvious alternative, but it would break a caller that gets by with 0 today, and whether SafetyLevel has further members that someone asks for still has to be checked. Logging an error and still returning 0 keeps the result and makes the fallback visible. A caller that asks every frame would log every frame, which I accept for a mistake of this kind. Likewise, I neither reorder nor clamp bad thresholds, since guessing the intended values would hide the problem again.

With deadly 5, dangerous 5 and safe 10, Awake says nothing at present; afterwards it logs one error naming 5, 5 and 10, and the starting level is still set. With -1, 5 and 10 it stays quiet. Asking for the distance of (SafetyLevel)7, assuming no such member exists, gives 0 before and after, but now with an error that names 7. Tests should pin down the equal-threshold case, the quiet ordered case, and the unchanged 0 together with its error.

@@ -155,7 +155,9 @@
                     return deadlyStateDistance;
             }
 
-            // Reached for any SafetyLevel value other than the three handled cases.
+            // Reached for any SafetyLevel value other than the three handled cases. Zero looks like
+            // a real distance, so the fallback is reported.
+            Debug.LogError("No safety distance is defined for safety level " + safetyLevel + ", returning 0.", this);
             return 0;
         }
 
@@ -195,6 +197,22 @@
         private void Awake()
         {
             currentSafetyLevel = initialSafetyLevel;
+            ReportMisorderedDistances();
+        }
+
+        /// <summary>
+        /// The distances must rise strictly from deadly to safe, otherwise a level has no range of
+        /// its own. The values are only reported, never corrected.
+        /// </summary>
+        private void ReportMisorderedDistances()
+        {
+            // Negated so that a NaN distance is reported as well.
+            if (!(deadlyStateDistance < dangerousStateDistance && dangerousStateDistance < safeStateDistance))
+            {
+                Debug.LogError(string.Format(
+                    "Roadline safety distances must rise from deadly to dangerous to safe, but are deadly {0}, dangerous {1}, safe {2}.",
+                    deadlyStateDistance, dangerousStateDistance, safeStateDistance), this);
+            }
         }
 
     }
